Dragging a node through a long tree is painful. Near the top or bottom edge the view auto-scrolls at one slow, fixed pace, however close the pointer is to the edge. It also keeps asking for positions past either end of the content, and carries on if the view is hidden or unloaded mid-drag.

Scrolling should speed up towards the edge, stop at the ends, and stop when the view goes away. Pages should be able to set the edge band height and the top speed, with zero turning auto-scroll off and negatives refused. In very short views, the nearer edge should win.

The auto-scroll is two near-identical loops, ScrollDown and ScrollUp, and both move the view by exactly one unit per pass before waiting _scrollThreshold milliseconds. That is at most about 50 units per second. With 700 units to travel, the user holds the node at the edge for roughly fourteen seconds, and nothing they do with the pointer makes it go faster.

The constant is part of the awkwardness. _scrollThreshold is both the width of the edge band and the delay in milliseconds. Widening the band to make it easier to hit would also slow the scrolling, since each pass would wait longer for the same single unit. These two meanings have to be separated before either can be offered as a setting.

The loops also never look at the content. ScrollUp at ScrollY 0 asks for -1, and ScrollDown at the last position asks for one more unit, again and again while the pointer stays in the band. The platform probably clamps these requests, but the loop still spins for nothing.

The last gap is the way a loop ends. Its condition depends only on the pointer and the height, and the pointer is cleared in DraggableView_DragEnded. LifecycleEffect_Unloaded unsubscribes from that very event, so a view unloaded mid-drag is never told that the drag is over, and its last pointer location stays in the band. Hiding the view does not clear the pointer either, because OnPropertyChanged only reacts when IsVisible becomes true.

I replace both loops with one AutoScroll loop driven by a signed speed. GetAutoScrollSpeed returns a positive value near the bottom, a negative one near the top and zero everywhere else, so DragMoved and the loop share one definition of the band. A pointer that jumps from one edge to the other between two passes then simply reverses the running loop, whereas today the first loop has to exit and a later move has to start the other one.

The speed grows linearly with the depth of the pointer in the band, from 50 units per second at the inner border to a configurable maximum at the edge. I keep 50 as the slow end because it matches today's nominal pace, so small adjustments still feel familiar. A steeper curve is possible, but with a band of only 20 units a straight line is easier to predict and to check by hand.

Take a height of 500 and the default band of 20. A pointer at Y 485 moves one unit per pass today, and so does one at Y 495. Under the new rule 485 is 5 units deep, a quarter of the band, which gives 50 + 550 × 0.25 = 187.5 units per second and a first step of 3.75. At 495 the depth is 15, giving 462.5 per second and a first step of 9.25. At the edge itself, or beyond it, the speed is capped at the default maximum of 600.

I express the setting in units per second rather than units per pass, and scale each step by the time the previous pass really took. A pass includes the scroll call as well as the delay, so a fixed step would run slower on a busy device. The measured time is capped at a tenth of a second, so that a stalled UI thread does not turn into a jump of several hundred units. The first pass has nothing to measure and assumes the nominal interval.

For the ends, the loop works out the distance left in the direction of travel and never steps further than that. With ContentSize.Height 1200, height 500 and ScrollY 695, a pointer at Y 495 would step 9.25 but has 5 left, so it goes to 700 and the next pass exits. The present loop asks for 696, 697 and on past 700. I treat less than half a unit as arrived, because a platform that rounds to whole pixels may never report exactly 700. I take ContentSize because it should already include the padding; that deserves a check on each platform with a padded tree.

Stopping at an end means the loop does not idle there waiting for the content to grow. If a branch opens and makes the tree taller, the next pointer move starts it again through DragMoved. I find that preferable to a timer that runs for as long as the finger rests on the edge. The horizontal target stays 0, as in both present loops.

The band and the maximum speed become bindable properties, so that a page can set them in XAML or from a binding. Their defaults keep the band at 20 and only make scrolling quicker inside it. Both reject negative values through a validator, and zero in either yields a speed of zero, which turns the feature off without a separate switch. A maximum below 50 also lowers the slow end, so the speed never falls as the pointer nears the edge. Very low maximums produce steps below a unit, which a platform with coarse rounding might swallow; I accept that for now.

A configurable band makes overlap likelier, so I limit it to half the height. In a view 30 units tall, a pointer at Y 12 is 18 from the bottom and scrolls down today, because the bottom test comes first. With the limit each band is 15 units, the pointer is nearer the top, and the view scrolls up. Views at least 40 units tall see no difference from the limit at the default band.

StopAutoScroll clears the pointer, and it is called when the drag ends, when the view unloads and when it becomes invisible. I leave _isAutoScrolling to the loop's finally block: resetting it from outside could let a second loop start while the first is still in its delay. A view that is shown again in the middle of a drag resumes on the next move. TreeView is also built directly in code by callers, and their drop commands and ElementDropped handlers are untouched by any of this.

Tests should pin down the defaults, the refusal of negative values and, on a laid-out view, the requests made through ScrollToRequested. I would check that Y 495 asks for a larger first step than Y 485, that neither end is overshot, that a pointer in the middle asks for nothing, and that a zero band or zero maximum speed asks for nothing at the edge. A last case should hide the view mid-scroll and confirm that the requests cease. The scroll call probably needs a renderer or a stand-in to complete, so these tests must complete it themselves and should avoid exact timing after the first step.

@@ -3,7 +3,9 @@
  * commands into calls to private handlers, subscribes to the DraggableView drag start and end
  * events, and attaches lifecycle, droppable and drag-handler effects. Drag start and end set
  * IsDragging and DragContext, which control ShowDropAreas. DragMoved records the pointer and
- * starts a step-by-step auto-scroll loop near the top or bottom edge. The drop commands move the
+ * starts an auto-scroll loop near the top or bottom edge, which runs faster the closer the pointer
+ * is to that edge and stops at the end of the content. AutoScrollBandHeight and AutoScrollMaxSpeed
+ * tune it. The drop commands move the
  * dragged INode into its target tree and raise ElementDropped.
  */
 using SolbeRia.XForms.SDK.Controls.DragAndDrop;
@@ -11,6 +13,7 @@
 using SolbeRia.XForms.SDK.Controls.TreeView.Tree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
@@ -24,21 +27,41 @@
 	{
 		public event EventHandler ElementDropped;
 
-		/// <summary>
-		/// Width of the band at the top and bottom of the view's bounds where a drag starts
-		/// auto-scroll; the scroll loops also use it as the delay in milliseconds between steps.
-		/// </summary>
-		const int _scrollThreshold = 20;
+		public static readonly BindableProperty AutoScrollBandHeightProperty = BindableProperty.Create(
+			nameof(AutoScrollBandHeight), typeof(double), typeof(TreeView), 20d, validateValue: IsNotNegative);
+
+		public static readonly BindableProperty AutoScrollMaxSpeedProperty = BindableProperty.Create(
+			nameof(AutoScrollMaxSpeed), typeof(double), typeof(TreeView), 600d, validateValue: IsNotNegative);
+
+		/// <summary>
+		/// Delay in milliseconds between two auto-scroll steps.
+		/// </summary>
+		const int _autoScrollInterval = 20;
+		/// <summary>
+		/// Speed, in units per second, at the inner border of the auto-scroll band.
+		/// </summary>
+		const double _autoScrollMinSpeed = 50;
+		/// <summary>
+		/// Longest time, in seconds, that a single step may make up for, so that a stalled UI thread
+		/// does not cause a jump.
+		/// </summary>
+		const double _autoScrollMaxElapsed = 0.1;
+		/// <summary>
+		/// Distance under which an end of the content counts as reached; platforms may round the
+		/// scroll position to whole pixels.
+		/// </summary>
+		const double _autoScrollEndTolerance = 0.5;
 		private LifecycleEffect _lifecycleEffect;
 		/// <summary>
-		/// Last pointer location from DragMoved, or null once the drag ends; the scroll loops check
-		/// it on every step, so they stop when the pointer leaves the band or the drag finishes.
+		/// Last pointer location from DragMoved, or null once the drag ends or the view goes away;
+		/// the auto-scroll loop reads it on every step, so it stops when the pointer leaves the band
+		/// or the location is cleared.
 		/// </summary>
 		private Point? _dragPosition;
 		private bool _isDragging;
 		/// <summary>
-		/// Set while a ScrollDown or ScrollUp loop runs, so DragMoved does not start a second loop
-		/// at the same time.
+		/// Set while the AutoScroll loop runs, so DragMoved does not start a second loop at the same
+		/// time.
 		/// </summary>
 		private bool _isAutoScrolling;
 
@@ -134,6 +157,26 @@
 			set { SetValue(InnerPaddingProperty, value); }
 		}
 
+		/// <summary>
+		/// Height of the band at the top and bottom of the view where a drag auto-scrolls. It is
+		/// limited to half the view's height; 0 turns auto-scroll off.
+		/// </summary>
+		public double AutoScrollBandHeight
+		{
+			get { return (double)GetValue(AutoScrollBandHeightProperty); }
+			set { SetValue(AutoScrollBandHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Auto-scroll speed, in units per second, when the pointer is at the very edge of the view
+		/// or beyond it; 0 turns auto-scroll off.
+		/// </summary>
+		public double AutoScrollMaxSpeed
+		{
+			get { return (double)GetValue(AutoScrollMaxSpeedProperty); }
+			set { SetValue(AutoScrollMaxSpeedProperty, value); }
+		}
+
 		public DragMode DragMode
 		{
 			get { return (DragMode)GetValue(DragModeProperty); }
@@ -177,6 +220,11 @@
 				view.OnPropertyChanged(nameof(ShowDropAreas));
 		}
 
+		private static bool IsNotNegative(BindableObject bindable, object value)
+		{
+			return (double)value >= 0;
+		}
+
 		private static void OnCanDragChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is TreeView view)
@@ -187,6 +235,9 @@
 		{
 			DraggableView.DragStarted -= DraggableView_DragStarted;
 			DraggableView.DragEnded -= DraggableView_DragEnded;
+
+			// DragEnded no longer reaches this view, so a running loop has to be stopped here.
+			StopAutoScroll();
 
 			if (RootNode is IDisposable removable)
 				removable.Dispose();
@@ -211,26 +262,71 @@
 			if (_isAutoScrolling)
 				return;
 
-			// With Bounds.Height 500, a pointer at Y 485 is 15 from the bottom, which is under 20,
-			// so scrolling down starts; a pointer at Y 10 starts scrolling up. The task is
-			// discarded so the loop runs while later moves keep updating _dragPosition.
-			if ((Bounds.Height - location.Y) < _scrollThreshold)
-				_ = ScrollDown();
-			else if (location.Y < _scrollThreshold)
-				_ = ScrollUp();
-		}
-
-		private async Task ScrollDown()
+			// The task is discarded so the loop runs while later moves keep updating _dragPosition.
+			if (GetAutoScrollSpeed() != 0)
+				_ = AutoScroll();
+		}
+
+		/// <summary>
+		/// Speed for the current pointer location, in units per second: positive scrolls down,
+		/// negative scrolls up, and 0 means the pointer is outside both bands or the drag is over.
+		/// </summary>
+		private double GetAutoScrollSpeed()
+		{
+			if (!_dragPosition.HasValue)
+				return 0;
+
+			// Half the height at most, so the two bands of a short view never overlap.
+			double band = Math.Min(AutoScrollBandHeight, Bounds.Height / 2);
+			if (band <= 0)
+				return 0;
+
+			double fromTop = _dragPosition.Value.Y;
+			double fromBottom = Bounds.Height - fromTop;
+
+			if (fromBottom < band)
+				return GetSpeedAtDepth(band - fromBottom, band);
+			if (fromTop < band)
+				return -GetSpeedAtDepth(band - fromTop, band);
+
+			return 0;
+		}
+
+		private double GetSpeedAtDepth(double depth, double band)
+		{
+			// With Bounds.Height 500 and the default settings, a pointer at Y 485 is 5 deep in a
+			// band of 20, so the speed is 50 + 550 * 0.25 = 187.5. A pointer outside the view counts
+			// as being at its edge.
+			double ratio = Math.Min(1, depth / band);
+			double slowest = Math.Min(_autoScrollMinSpeed, AutoScrollMaxSpeed);
+			return slowest + (AutoScrollMaxSpeed - slowest) * ratio;
+		}
+
+		private async Task AutoScroll()
 		{
 			_isAutoScrolling = true;
 			try
 			{
-				// Each pass scrolls one unit without animation and then waits 20 ms, which gives
-				// about 50 units per second.
-				while (_dragPosition.HasValue && (Bounds.Height - _dragPosition.Value.Y) < _scrollThreshold)
+				var stopwatch = new Stopwatch();
+				double elapsedSeconds = _autoScrollInterval / 1000d;
+				double speed;
+
+				// The speed is read again on every pass, so the loop follows the pointer and even
+				// turns around when it moves to the opposite band.
+				while ((speed = GetAutoScrollSpeed()) != 0)
 				{
-					await base.ScrollToAsync(0, ScrollY + 1, false);
-					await Task.Delay(_scrollThreshold);
+					bool isDown = speed > 0;
+					double remaining = isDown ? ContentSize.Height - Height - ScrollY : ScrollY;
+					if (remaining < _autoScrollEndTolerance)
+						break;
+
+					// The step covers the time the previous pass took, which keeps the speed steady
+					// when scrolling itself is slow.
+					stopwatch.Restart();
+					double step = Math.Min(Math.Abs(speed) * elapsedSeconds, remaining);
+					await base.ScrollToAsync(0, ScrollY + (isDown ? step : -step), false);
+					await Task.Delay(_autoScrollInterval);
+					elapsedSeconds = Math.Min(stopwatch.Elapsed.TotalSeconds, _autoScrollMaxElapsed);
 				}
 			}
 			finally
@@ -241,21 +337,13 @@
 			}
 		}
 
-		private async Task ScrollUp()
-		{
-			_isAutoScrolling = true;
-			try
-			{
-				while (_dragPosition.HasValue && _dragPosition.Value.Y < _scrollThreshold)
-				{
-					await base.ScrollToAsync(0, ScrollY - 1, false);
-					await Task.Delay(_scrollThreshold);
-				}
-			}
-			finally
-			{
-				_isAutoScrolling = false;
-			}
+		/// <summary>
+		/// Makes a running loop exit at its next check. The loop resets _isAutoScrolling itself, so
+		/// a second one cannot start before the first is done.
+		/// </summary>
+		private void StopAutoScroll()
+		{
+			_dragPosition = null;
 		}
 
 		private void SwitchTreeVisibility(ITree tree)
@@ -265,10 +353,9 @@
 
 		private void DraggableView_DragEnded(object sender, DragChangedArgs e)
 		{
-			// Clearing _dragPosition makes any running scroll loop exit at its next check.
 			IsDragging = false;
 			DragContext = null;
-			_dragPosition = null;
+			StopAutoScroll();
 		}
 
 		private void DraggableView_DragStarted(object sender, DragChangedArgs e)
@@ -317,10 +404,14 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Forces a layout pass each time the view becomes visible.
-			if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
-			{
-				ForceLayout();
+			// Forces a layout pass each time the view becomes visible, and stops auto-scroll when it
+			// is hidden during a drag.
+			if (propertyName == IsVisibleProperty.PropertyName)
+			{
+				if (IsVisible)
+					ForceLayout();
+				else
+					StopAutoScroll();
 			}
 		}
 
